The strings that stand for each task status are spelled out separately in strict parsing, lenient parsing and writing, and the two JSON converters each carry their own copy of the reading rule. Adding or correcting a status means repeating it in every one of those places, and a missed one gives a status that can be written but not read back, or the reverse. We want each status string declared once, on the enum member itself, with every conversion following it. Existing callers must notice nothing: same strings, same results, same exceptions and messages.

The status conversion currently rests on three hand-written chains of comparisons. FromString compares its argument with five literals in turn and returns the matching member. FromStringOrDefault contains the same five comparisons again and differs only in what happens at the end. ToJsonValue holds the five pairs a third time, in the opposite direction. On top of that, the two Read methods repeat the same steps: take the string, pass it to FromStringOrDefault, return the result if there is one and otherwise throw a JsonException.

None of this is wrong for the five statuses as they stand. The weakness is that nothing ties the copies together. If the service gains a sixth status and someone extends the enum and FromStringOrDefault but forgets ToJsonValue, the compiler accepts it. The client then reads a task with that status and fails with NotImplementedException the moment it writes it again. Forgetting the other direction is just as quiet: the status goes out fine and is then treated as unknown when it comes back.

That matters because callers depend on different members of this set. The task model parses its status through FromStringOrDefault and writes it through ToJsonValue, the client utilities use ToJsonValue to turn a status into text, and the host configuration registers both JSON converters. A mismatch between the chains would therefore show up in one path and not in another, which is an unpleasant kind of fault to trace.

The strings need one home, and the natural one is the EnumMember value on each member of TaskStatus. It sits right beside the member, and it is the standard way to say which text an enum member has when serialized. I build a dictionary from those attributes once, when TaskStatusValueConverter is first initialised, and make both directions use it. A new status then needs only its member and its attribute.

I considered a private table of literals inside the converter class. It would collapse the three chains into one list, but the strings would still be stated there as well as on the members, so two places would have to agree. Named string constants shared by attributes and comparisons would fix the spelling, yet each direction would still need its own list of cases. Reading the attributes costs a little reflection over a handful of fields, one time only, and it leaves no second list at all.

The collection step walks the public static fields of the enum, which are exactly its named members; the underlying numeric field is an instance field and is not picked up. For each one it takes the EnumMember value and the boxed enum value and stores the pair. If a member has no declared value, it is left out. I prefer that to throwing during type initialisation, because one undeclared member would then break every conversion, including those of perfectly good statuses. Left out, it simply counts as unknown when parsed and reaches the existing exception when written.

For parsing I walk the dictionary and compare with value.Equals, instead of building a second dictionary keyed by string. With this few entries speed is no argument, and a second structure would only be another thing to keep in step. It also keeps a small detail intact: passing null to either parsing method today dereferences it and gives a NullReferenceException, whereas a string-keyed lookup would give an ArgumentNullException. The signature asks for a non-null string, so I do not want to alter that in passing.

Comparison stays exact and case sensitive, because string.Equals with one string argument is ordinal. Taking "COMPLETED_WITH_ERROR" as an example, FromStringOrDefault currently fails the first four comparisons and returns COMPLETEDWITHERROR on the fifth. Under the new lines the loop tests the declared values until it finds the equal one and returns its key, the same member. "COMPLETED" cannot match by accident as a prefix, since whole strings are compared, so the order of the entries is of no importance.

For an input that does not match, take "completed". FromStringOrDefault returns null today and still does, as the loop runs out and falls through to the existing return. FromString throws NotImplementedException with the text Could not convert value to type TaskStatus: 'completed'. In the new form it asks FromStringOrDefault first, sees null, and reaches that same throw. Building the strict method on the lenient one makes it impossible for them to disagree on which strings are known.

In the writing direction, INPROGRESS gives "IN_PROGRESS" through the lookup, as it does through the second comparison now. A cast number such as (TaskStatus)9 is in no entry, so TryGetValue returns false and the existing exception follows, with Value could not be handled: '9'. The comment above that throw says it is only reached for a cast number outside 1 to 5. That needs widening, because a member without a declared value now ends there too.

The Read methods belong to the same concern, since each one holds its own copy of the rule that turns a JSON token into a status. I move that rule into one internal method next to the other conversions and let both converters call it. The reader is a ref struct passed by reference, so it has to go through as ref to keep working on the same position. The nullable converter gets its result through the implicit conversion to TaskStatus?, which is what it constructs by hand today.

I deliberately leave the nullable Read as strict as it is: when it is handed a JSON null or an unknown status it throws a plain JsonException. One could argue that a nullable converter ought to return null there, but that is a question about accepted input and not about where the strings live. Changing it along the way would surprise anyone relying on the failure, so its comment stays and the outcome stays.

The one thing that must be right before this is safe is that each EnumMember value equals the string the chains use for that member. From here on a typo in an attribute is a change of what goes over the wire, whereas in the present conversion methods the attributes play no part. They should agree already, but this still has to be checked member by member. It is also why I extend the comment on the enum, so that nobody takes the attributes for decoration. As for initialisation, the dictionary is a static readonly field that is filled before any conversion uses it and only read afterwards, so concurrent use needs no lock.

A test should spell out the five pairs as literals and assert both directions for each, precisely because the code no longer contains a second copy to compare against. It should also loop over every defined TaskStatus and check that ToJsonValue followed by FromString gives the same member, which catches a future member added without its attribute. Beyond that I would pin down "completed" for both parsing methods, the cast number 9 for writing, and an unknown string through each JSON converter ending in JsonException.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The converter attribute makes this enum read and write the upper snake case strings rather
-    /// than its numbers.
+    /// than its numbers. The EnumMember value of each member is the only place where its string is
+    /// declared; all conversions below follow it.
     /// </summary>
     [JsonConverter(typeof(TaskStatusJsonConverter))]
     public enum TaskStatus
@@ -48,6 +51,31 @@
     public static class TaskStatusValueConverter
     {
         /// <summary>
+        /// The JSON value of each <see cref="TaskStatus"/>, as declared by its EnumMember attribute
+        /// </summary>
+        private static readonly Dictionary<TaskStatus, string> _jsonValues = CollectJsonValues();
+
+        /// <summary>
+        /// Collects the declared JSON values from the members of <see cref="TaskStatus"/>
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<TaskStatus, string> CollectJsonValues()
+        {
+            var jsonValues = new Dictionary<TaskStatus, string>();
+
+            foreach (var field in typeof(TaskStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+
+                // A member without a declared value is left out, so it counts as unknown.
+                if (attribute?.Value is string jsonValue && field.GetValue(null) is TaskStatus status)
+                    jsonValues.Add(status, jsonValue);
+            }
+
+            return jsonValues;
+        }
+
+        /// <summary>
         /// Parses a given value to <see cref="TaskStatus"/>
         /// </summary>
         /// <param name="value"></param>
@@ -55,21 +83,10 @@
         /// <exception cref="NotImplementedException"></exception>
         public static TaskStatus FromString(string value)
         {
-            // Matching is exact and case sensitive; "completed" is not accepted.
-            if (value.Equals("NOT_YET_STARTED"))
-                return TaskStatus.NOTYETSTARTED;
-
-            if (value.Equals("IN_PROGRESS"))
-                return TaskStatus.INPROGRESS;
-
-            if (value.Equals("WEB_FORM_REQUIRED"))
-                return TaskStatus.WEBFORMREQUIRED;
-
-            if (value.Equals("COMPLETED"))
-                return TaskStatus.COMPLETED;
-
-            if (value.Equals("COMPLETED_WITH_ERROR"))
-                return TaskStatus.COMPLETEDWITHERROR;
+            var status = FromStringOrDefault(value);
+
+            if (status != null)
+                return status.Value;
 
             // Unknown values throw here, while FromStringOrDefault below returns null for the same
             // input.
@@ -83,20 +100,12 @@
         /// <returns></returns>
         public static TaskStatus? FromStringOrDefault(string value)
         {
-            if (value.Equals("NOT_YET_STARTED"))
-                return TaskStatus.NOTYETSTARTED;
-
-            if (value.Equals("IN_PROGRESS"))
-                return TaskStatus.INPROGRESS;
-
-            if (value.Equals("WEB_FORM_REQUIRED"))
-                return TaskStatus.WEBFORMREQUIRED;
-
-            if (value.Equals("COMPLETED"))
-                return TaskStatus.COMPLETED;
-
-            if (value.Equals("COMPLETED_WITH_ERROR"))
-                return TaskStatus.COMPLETEDWITHERROR;
+            // Matching is exact and case sensitive; "completed" is not accepted.
+            foreach (var pair in _jsonValues)
+            {
+                if (value.Equals(pair.Value))
+                    return pair.Key;
+            }
 
             // Callers get null for any unrecognised status and decide themselves whether to fail.
             return null;
@@ -110,23 +119,35 @@
         /// <exception cref="NotImplementedException"></exception>
         public static string ToJsonValue(TaskStatus value)
         {
-            if (value == TaskStatus.NOTYETSTARTED)
-                return "NOT_YET_STARTED";
-
-            if (value == TaskStatus.INPROGRESS)
-                return "IN_PROGRESS";
-
-            if (value == TaskStatus.WEBFORMREQUIRED)
-                return "WEB_FORM_REQUIRED";
-
-            if (value == TaskStatus.COMPLETED)
-                return "COMPLETED";
-
-            if (value == TaskStatus.COMPLETEDWITHERROR)
-                return "COMPLETED_WITH_ERROR";
-
-            // Only reached for a cast number outside 1 to 5.
+            if (_jsonValues.TryGetValue(value, out var jsonValue))
+                return jsonValue;
+
+            // Only reached for a cast number outside 1 to 5, or for a member that declares no
+            // EnumMember value.
             throw new NotImplementedException($"Value could not be handled: '{value}'");
+        }
+
+        /// <summary>
+        /// Reads a <see cref="TaskStatus"/> from the current JSON token
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        internal static TaskStatus ReadJsonValue(ref Utf8JsonReader reader)
+        {
+            // GetString throws if the token is not a string or null.
+            var rawValue = reader.GetString();
+
+            TaskStatus? result = rawValue == null
+                ? null
+                : FromStringOrDefault(rawValue);
+
+            // Both a JSON null and an unknown status end in a JsonException, since there is no
+            // status to return for either.
+            if (result != null)
+                return result.Value;
+
+            throw new JsonException();
         }
     }
 
@@ -144,19 +165,7 @@
         /// <returns></returns>
         public override TaskStatus Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // GetString throws if the token is not a string or null.
-            var rawValue = reader.GetString();
-
-            TaskStatus? result = rawValue == null
-                ? null
-                : TaskStatusValueConverter.FromStringOrDefault(rawValue);
-
-            // Both a JSON null and an unknown status end in a JsonException, since the
-            // non-nullable type has no value for either.
-            if (result != null)
-                return result.Value;
-
-            throw new JsonException();
+            return TaskStatusValueConverter.ReadJsonValue(ref reader);
         }
 
         /// <summary>
@@ -185,17 +194,8 @@
         /// <returns></returns>
         public override TaskStatus? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            var rawValue = reader.GetString();
-
-            TaskStatus? result = rawValue == null
-                ? null
-                : TaskStatusValueConverter.FromStringOrDefault(rawValue);
-
             // Even this nullable converter rejects a JSON null instead of returning null.
-            if (result != null)
-                return new TaskStatus?(result.Value);
-
-            throw new JsonException();
+            return TaskStatusValueConverter.ReadJsonValue(ref reader);
         }
 
         /// <summary>
